Triangulating a polygon can end early. When no further corner can be cut off, the method returns the triangles it has plus one last triangle, and any remaining vertices are dropped. The caller gets a list that looks just like a complete one, so a tool that replaces the polygon with the result can leave a hole without knowing it.

Callers should be able to learn whether part of the polygon was left without triangles, and which vertices bound that part, in order. Existing calls must compile unchanged and return the same triangles as today.

TriangulatePolygon cuts ears while more than three vertices are left and recalculate is still true. The comment above the loop says what happens otherwise: once a full pass finds no ear, the loop stops and the first three remaining vertices become the final triangle. That is a sensible way to avoid looping forever, but it means the method has two very different endings that look the same from outside.

In the normal ending, exactly three vertices remain and the last triangle uses them all. In the stuck ending, four or more remain, the last triangle takes verts[0], verts[1] and verts[2], and everything after those is forgotten. The return value is a plain list of vertex arrays, so nothing in it tells the caller which ending it was. The information exists in verts.Count at the very end of the method and is thrown away there.

Take a polygon with vertices A, B, C, D, E for which the first pass finds no ear. Today the result is one triangle, A B C, and the caller hears nothing about D and E. With the new lines the result is still that one triangle, but the caller can also receive A, C, D, E, the loop that still has no triangles. For a polygon that clips normally, the extra list is empty.

A second case has some progress before the stop. Suppose A to F, where B is clipped first as the triangle A B C and then no ear is found among A, C, D, E, F. The final triangle is A C D, so two triangles come back, and today E and F silently vanish. The new list holds A, D, E, F. The vertex that drops out is the second one, C, because the final triangle cuts exactly that corner off the remaining loop, while its other two corners still border what is left.

A caller could compare the number of triangles with the vertex count minus two, and that would reveal a shortfall. It would not say where the gap is, and it would make every caller know how the algorithm ends. Handing back the remaining loop answers both questions, since an empty list means complete, and a tool can use the vertices to highlight the spot or to build a polygon from them. A bare flag would answer only the first question for the same amount of code.

I also consider filling the rest automatically, for instance by fanning triangles out from the first vertex. The loop stops precisely because no corner of the remainder qualifies, so a fan there would probably produce overlapping or flipped triangles, and it would change what existing callers get. Throwing an exception has the same drawback, since a partial result that is accepted now would turn into a failure. Reporting leaves the decision with the caller.

For the shape of the call I keep the two-argument method and add an overload with an out parameter named uncovered. The old method forwards to the new one and ignores the extra list, so there is one algorithm and the triangles cannot drift apart between the two. The Triangulate tool and the code in Utility call the two-argument form inside a foreach, and those calls keep compiling. I declare the out variable on its own line, which works with older language versions too.

The small inputs need a decision. Fewer than three vertices return an empty triangle list early, and exactly three give a single triangle. Neither leaves an area behind, so uncovered is empty in both cases. That means an empty uncovered list together with an empty result stands for a polygon that had nothing to triangulate, and the documentation has to say so. Creating the list right beside triangulated, before any branch, also guarantees that the early return has assigned it.

The check at the end can rely on verts.Count > 3 alone, because the loop condition lets it finish with more than three vertices only when recalculate has turned false. No additional flag is needed. The comment about the final triangle gets a sentence on where the other vertices go, and the summary of the plain method warns that its list may cover only part of the polygon, so someone reading just that signature learns about the limit.

A test should pin three things: a simple concave polygon gives an empty uncovered list, both forms return the same triangles, and a polygon that gets stuck reports its remaining loop. For the last one, the triangle count plus the uncovered count minus two should equal the vertex count minus two, as in the five-vertex case where one and two make three. Points on one line or a self-crossing outline would probably trigger it, though that still has to be checked against the corner test.

@@ -413,7 +413,9 @@
         /// <param name="primitive">The parent primitive.</param>
         /// <param name="polygon">The polygon to triangulate.</param>
         /// <returns>
-        /// List of triangulated primitives.
+        /// List of triangulated primitives. If the polygon cannot be triangulated completely, the
+        /// list covers only a part of it. Use the overload with the uncovered parameter to find
+        /// out whether that happened.
         /// </returns>
         /// <remarks>
         /// Sources:
@@ -421,6 +423,31 @@
         /// </remarks>
         public static List<Vertex[]> TriangulatePolygon(Primitive primitive, Polygon polygon)
         {
+            List<Vertex> uncovered;
+            return TriangulatePolygon(primitive, polygon, out uncovered);
+        }
+
+        /// <summary>
+        /// Triangulates a polygon and reports the part that was left without triangles.
+        /// </summary>
+        /// <param name="primitive">The parent primitive.</param>
+        /// <param name="polygon">The polygon to triangulate.</param>
+        /// <param name="uncovered">
+        /// Receives the vertices that bound the part of the polygon no triangle was created for,
+        /// in the order of the polygon. Empty if the polygon was triangulated completely, or if it
+        /// has fewer than three vertices and so nothing to triangulate.
+        /// </param>
+        /// <returns>
+        /// List of triangulated primitives. These are the same triangles that the overload without
+        /// the uncovered parameter returns.
+        /// </returns>
+        /// <remarks>
+        /// The triangulation stops early when no remaining corner can be cut off. The triangles
+        /// found up to that point are still returned, followed by one made of the first three
+        /// remaining vertices.
+        /// </remarks>
+        public static List<Vertex[]> TriangulatePolygon(Primitive primitive, Polygon polygon, out List<Vertex> uncovered)
+        {
             List<Vertex> verts = new List<Vertex>();
 
             foreach (PolyVertex polyVert in polygon.Vertices)
@@ -430,6 +457,7 @@
             }
 
             List<Vertex[]> triangulated = new List<Vertex[]>();
+            uncovered = new List<Vertex>();
 
             // Ear clipping: find a convex vertex whose triangle contains no other vertex, emit
             // that triangle, remove the vertex, and repeat until three are left.
@@ -437,7 +465,8 @@
             {
                 bool recalculate = true;
                 // recalculate becomes false once a full pass finds no ear. The loop then stops,
-                // and the remaining first three vertices form the final triangle.
+                // and the remaining first three vertices form the final triangle. What that
+                // triangle does not cover is reported through uncovered at the end.
                 while ((verts.Count > 3) & recalculate)
                 {
                     int candidate = 0;
@@ -515,7 +544,7 @@
             else
             {
                 // Fewer than three vertices give an empty list. Exactly three fall through and
-                // give the single triangle below.
+                // give the single triangle below. In both cases uncovered stays empty.
                 if (verts.Count < 3)
                 {
                     verts.Clear();
@@ -533,6 +562,15 @@
 
             triangulated.Add(lastTriangle);
 
+            // More than three vertices are left only if the search for ears got stuck. The final
+            // triangle cuts off the second of them, so the others bound the part that has no
+            // triangles.
+            if (verts.Count > 3)
+            {
+                uncovered.AddRange(verts);
+                uncovered.RemoveAt(1);
+            }
+
             return triangulated;
         }
 
